The test file spells out the same non-LRFD external check twice: once for the static factors and once for the seismic factors. The two copies can drift apart, so one stated rule should serve both checks, with identical pass and fail results.

The non-LRFD branch of AssertPasses asserts one long condition. The smaller of Sliding and SlidingFndn must reach i.Sliding, Overturning and Bearing must reach their required values, and Eccentricity must stay at or below i.Eccentricity. The seismic test repeats that exact condition against w.seisOFoS and w.seisIFoS. Only the pair of factor records differs. If someone tightens or fixes the rule in one copy, for example by taking SlidingFndn out of the minimum, the static and seismic checks silently stop testing the same thing.

I want a small private static predicate that takes the computed factors and the required ones and returns the combined condition. Both call sites keep their own Assert.True with the printout as message. I am choosing a bool predicate over an assert helper that takes the printout, because the LRFD branch and the seismic test already build their own Assert.True calls around conditions. A predicate fits that pattern and keeps the failure message unchanged. I am not splitting the condition into four separate asserts either. That would change how failures are reported, which is outside a pure refactor.

The comparisons stay exactly as they are, with >= for the factors and <= for eccentricity, so every case that passes or fails now behaves the same. Take o.Sliding 1.6, o.SlidingFndn 1.4 and i.Sliding 1.5. The minimum is 1.4, so the check fails now and still fails through the predicate, in both the static and the seismic use. If SlidingFndn is 1.5 instead, the minimum equals the requirement and both versions pass. The LRFD branch does not change, since it compares against 1 and uses the S1a/S1b fields.

The comment in AssertPasses that describes what the other methods compare stays accurate, because the predicate compares exactly those quantities. The seismic test's comment still says the seismic factors must meet the seismic requirements, which is what the call expresses. No test result should change. Running the suite should show the same passes as before.

@@ -42,6 +42,17 @@
             return m == TDesignMethod.AASHTO_LRFD || m == TDesignMethod.AASHTO_LRFD_2012;
         }
 
+        /// <summary>
+        /// The external checks of the non-LRFD methods, shared by the static and the seismic
+        /// factors: the smaller sliding factor, overturning and bearing must reach the required
+        /// values, and the eccentricity must stay within the allowed one.
+        /// </summary>
+        private static bool MeetsExternal(cFactorsOfSafety o, cFactorsOfSafety i)
+        {
+            return Math.Min(o.Sliding, o.SlidingFndn) >= i.Sliding && o.Overturning >= i.Overturning
+                && o.Bearing >= i.Bearing && o.Eccentricity <= i.Eccentricity;
+        }
+
         // every factor the design computes against its requirement: the reinforced mass, then each layer
         private static void AssertPasses(cWallStructure w, TDesignMethod m, string printout)
         {
@@ -58,8 +69,7 @@
                 Assert.True(o.SlidingFndn >= 1 && Math.Min(o.BearingLRFD_S1a, o.BearingLRFD_S1b) >= 1
                     && Math.Max(o.Eccentricity_S1a, o.Eccentricity_s1b) <= i.Eccentricity, printout);
             else
-                Assert.True(Math.Min(o.Sliding, o.SlidingFndn) >= i.Sliding && o.Overturning >= i.Overturning
-                    && o.Bearing >= i.Bearing && o.Eccentricity <= i.Eccentricity, printout);
+                Assert.True(MeetsExternal(o, i), printout);
             foreach (cReinforcing r in w.Reinforcing)
             {
                 Assert.True(r.LTDS >= r.Tension * i.Uncert, printout);
@@ -211,8 +221,7 @@
             // The seismic factors must fall below the static ones and still meet the seismic
             // requirements.
             Assert.True(o.Sliding < w.OFoS.Sliding && o.Overturning < w.OFoS.Overturning, printout);
-            Assert.True(Math.Min(o.Sliding, o.SlidingFndn) >= i.Sliding && o.Overturning >= i.Overturning
-                && o.Bearing >= i.Bearing && o.Eccentricity <= i.Eccentricity, printout);
+            Assert.True(MeetsExternal(o, i), printout);
             Assert.Contains("seismic sliding", printout);
             foreach (cReinforcing r in w.Reinforcing)
             {
